When several Fertigungsauftrag positions are booked to the same Lagerplatz, the operator has to enter that Lagerplatz again every time the dialog opens, because it always starts empty. The dialog should propose the Lagerplatz last confirmed with OK, for as long as the program runs, and only for the same Mandant and the same Lagerplatz search column. The proposal must be looked up again on opening, show its description and stay overwritable; a cancelled dialog must not change it. Because a place is now preset, changing the Lagerplatz text must immediately invalidate the place found before, so OK never books a place that no longer matches the box.

Today Init does nothing but show the form, and the IDs are instance fields. The main form creates a new dialog for the current Beleg each time and then calls Init, so whatever the operator entered last time is gone. Someone booking ten positions to one Lagerplatz enters that Lagerplatz ten times. The FA position differs on each pass, so only the Lagerplatz is worth carrying over.

Since the dialog object does not survive between calls, the memory has to live outside the instance. I keep it in static fields of this class. The alternative is a preset handed in by the caller, but that would push knowledge of the dialog's second box into the main form and change how the dialog is opened. With static fields the constructor and Init keep their signatures, and the proposal disappears when the program ends, which suits a convenience value.

I remember the text from the box and not the ID. The text is what the lookup takes, and looking it up again on opening means the ID and the description in label4 come from current data. The same text can mean a different place under another Mandant, or under a Belegart that searches in another column. So I store both next to the text as one comparison string and propose nothing when they differ. A switch of Mandant then simply opens with an empty box, as now.

Take a first dialog confirmed with FA position 123 and Lagerplatz 12. Under the present lines the next dialog opens with txt2 empty and _lagerplatzID at 0, so 12 has to be typed again. Under the new lines txt2 opens with 12, initlager has already run for it, and only the next FA position is left to enter. If the second dialog is cancelled after typing 15, the third still proposes 12, because the text is stored only in ok, after the position has been referenced.

The preset brings a risk that I have to close in the same step. The lookup for the second box hangs on Validating, which runs when focus leaves the box, and a menu click does not move focus. With 12 preset, an operator could type 15 and choose OK from the menu while _lagerplatzID still belongs to 12. That gap already exists after a manual lookup, but a preset makes it far easier to hit. So any change to the text now sets the ID to 0 and the label back to Lagerplatz. OK should then refuse through its check on entry until the box has been left and 15 looked up. This also guarantees that the text I store in ok is the one that was looked up.

The order inside the proposal matters for the same reason. Assigning txt2.Text raises TextChanged, which clears the ID, so initlager has to come after the assignment. If the place no longer exists, initlager returns false and probably shows its usual message before the dialog appears. I accept that, since it explains why the familiar place is missing. The box is then emptied and the remembered text dropped, so the message does not return on every opening.

I also select the proposed text, so that typing or scanning into the box replaces 12 and does not append to it. Whether the selection survives until the box gets focus depends on the platform, and a tap into the box places the caret anyway. That needs a look on a real device, as does whether showing the form raises TextChanged once more, which would wrongly void the proposal.

A test should pin down that the first dialog of a run opens empty, that a confirmed place is proposed with its description, and that a cancelled one is not. It should also cover a different Mandant and a different search column, both of which must give no proposal. The last case is the important one: overwrite 12 with 15, choose OK from the menu without leaving the box, and check that nothing is booked to 12.

@@ -28,6 +28,13 @@
         int _lagerplatzID;
 
         /// <summary>
+        /// Lagerplatz text of the last dialog confirmed with OK, kept while the program runs, and
+        /// the Mandant and search column it was entered for. null means nothing to propose.
+        /// </summary>
+        static string _letzterLagerplatz;
+        static string _letzterLagerplatzBereich;
+
+        /// <summary>
         /// frmInput3's constructor runs first and builds the controls that are relabelled and wired
         /// here. The window title becomes the Belegart's Bezeichnung.
         /// </summary>
@@ -41,6 +48,7 @@
 
             txt1.Validating += new System.ComponentModel.CancelEventHandler(txt1_Validating);
             txt2.Validating += new System.ComponentModel.CancelEventHandler(txt2_Validating);
+            txt2.TextChanged += new System.EventHandler(txt2_TextChanged);
 
             imgOK.Click += new System.EventHandler(this.btnOK_Click);
             imgAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
@@ -54,11 +62,33 @@
         }
 
         /// <summary>
-        /// Shows the form modally; the call returns once a handler sets DialogResult.
+        /// Proposes the last confirmed Lagerplatz and shows the form modally; the call returns once
+        /// a handler sets DialogResult.
         /// </summary>
         public void Init()
         {
+            lagerplatzVorschlagen();
             base.ShowDialog();
+        }
+
+        /// <summary>
+        /// The same text can mean another Lagerplatz under another Mandant or search column, so a
+        /// proposal is only made where both are equal.
+        /// </summary>
+        private string lagerplatzBereich()
+        {
+            return _mandant.MandantID.ToString() + "|" + _beleg.Belegart.LagerplatzSucheSpalte;
+        }
+
+        private void lagerplatzVorschlagen()
+        {
+            if (_letzterLagerplatz == null) return;
+            if (_letzterLagerplatzBereich != lagerplatzBereich()) return;
+
+            // Setting the text runs txt2_TextChanged, so the lookup has to come afterwards.
+            txt2.Text = _letzterLagerplatz;
+            if (!initlager(_letzterLagerplatz)) { txt2.Text = ""; _letzterLagerplatz = null; return; }
+            txt2.SelectAll();
         }
 
         /// <summary>
@@ -138,6 +168,16 @@
             if (!ok) {    txt1.Text = ""; ((System.ComponentModel.CancelEventArgs)e).Cancel = true; }
         }
 
+        /// <summary>
+        /// A changed text no longer belongs to the Lagerplatz found before. The menu does not take
+        /// the focus, so OK could otherwise run with the old ID before txt2_Validating does.
+        /// </summary>
+        public void txt2_TextChanged(object sender, System.EventArgs e)
+        {
+            _lagerplatzID = 0;
+            label4.Text = "Lagerplatz";
+        }
+
         public void txt2_Validating(object sender, System.EventArgs e)
         {
             if (txt2.Text.Trim()==string.Empty) { _lagerplatzID = 0; label4.Text = "Lagerplatz"; return ; }
@@ -166,6 +206,10 @@
 
             bp.LagerplatzID = _lagerplatzID;
             bp.InitBelegPositionReferenz(_faPositionID,0,0,0,0,"","",_faBelId,"","FA",0,true);
+
+            // Proposed by lagerplatzVorschlagen when the dialog is opened the next time.
+            _letzterLagerplatz = txt2.Text.Trim();
+            _letzterLagerplatzBereich = lagerplatzBereich();
             base.DialogResult = DialogResult.OK;
         }
 
